Sending a Wi-Fi channel can report something that never happened. If the connected sensor is none of the supported kinds, nothing is sent, yet the screen still waits and judges the last stored response, so an older success passes for a saved channel. The send button is also active before any valid channel is chosen, so a value outside 1 to 11 can go out. And if sending throws, the button stays disabled.

Sending should be possible only with a listed channel, an unsent channel should show the existing error immediately, and the screen should always recover afterwards.

SendWifiChannel is a straight line today: it disables the button, awaits SendWifiChannelSettingsAsync, waits 2000 ms and calls HandleResponseAsync. Nothing flows from one step to the next, so the step that judges the outcome has no idea whether a frame left at all. The summary on the settings method even admits it: if no kind matches, nothing is sent, but the response is still checked.

That is the root of the first problem. The header comment says the last stored response decides the outcome. When nothing has been sent, that response can only belong to an earlier exchange, or be absent. If the earlier one was good, the user is told the channel is saved, 0xF0 goes to the sensor and the summary is refreshed, all for a channel that never left the application.

The second gap is the value itself. ChannelWifiSelected is a plain ushort whose setter stores whatever it receives, and the constructor enables the button before anything has been chosen. The main view model preselects it from the connected sensor's model, so a model that does not hold a usable channel yet probably hands over 0. The picker offers 1 to 11, but the send path never compares the value with that range.

The third gap is recovery. The button is re-enabled only at the very end of the success and failure handlers. If SendToSensor throws, neither end is reached, and since the view binds to the shared Instance, the button stays dimmed when the user comes back to the page. The same happens if the follow-up in the success handler throws, with the message left on screen too.

I want the settings step to answer one question: was the channel handed over for sending? Returning a bool from SendWifiChannelSettingsAsync is enough. The if/else chain keeps its order and its codes; it only gains a final else returning false, and a return of true after the chain. SendWifiChannel then waits and reads the verdict only for true, and goes directly to HandleFailedResponseAsync for false.

I consider judging the response more strictly instead, for example by insisting that it is a different object from the one stored before sending. That would rest on how the session stores responses, whether it replaces the object or updates it in place, which would have to be checked first. A wrong guess would make every good save look like a failure. For a channel that really is sent, I therefore leave the 2000 ms wait and the existing verdict alone.

For the range check I use ListOfChannelWifi rather than a second pair of bounds. It is what the picker offers, so the screen and the check cannot drift apart. It builds a new list of 11 entries on each read, which is negligible for a check that runs on a selection or a send. It also avoids a trap: Instance is created by a static initializer, so a static array declared after it would still be null while the constructor runs.

The button state now depends on two facts, whether a send is running and whether the selected channel is listed, so one private method should work it out from both. The setter of ChannelWifiSelected calls it after storing the value, and SendWifiChannel calls it at the start and at the end. The running flag matters here: without it, picking another channel in the middle of a send would light the button up again. EnableButtonSend and DisableButtonSend stay public and keep their effects.

The constructor simply disables the button, because no channel has been chosen at that point. I prefer that to calling the common method there, which would read a property that has never been set. The first valid preselection or pick enables the button through the setter. The visible consequence is that the button starts dimmed, and stays so if the preselected value is not one the picker offers.

For recovery, a try/finally in SendWifiChannel covers both outcomes and any exception. The finally block clears the flag, empties ValidationText and works out the button again. The two handlers then no longer need their own clearing and enabling lines; they keep their delays, so the message stays visible as long as before. I do not catch anything: an exception from sending still reaches the caller, as it does now, only with the screen usable again.

Take channel 6 with a sensor of no supported kind, while the stored response is a good one from an earlier command. Under the present lines the user waits 2000 ms, is told the channel is saved, and the summary's UpdateWifiChannel runs. Under the new lines the settings step returns false, channelwifi_not_save appears at once and stays for 2000 ms, then the text is cleared and the button comes back because 6 is listed. No 0xF0 is sent.

Now take ChannelWifiSelected at 0 with an RDetect connected. At present the button is active and a frame with code 176 and channel 0 is sent. With the change the button is dimmed, and a direct call to SendWifiChannel sends nothing, shows the error for 2000 ms and leaves the button dimmed, since 0 is still not listed. Channel 11 on the same sensor passes the check and takes the same route as today, with the same 2000 ms wait before the verdict.

A picker change during a send deserves a thought as well. The selected value is checked and serialized before the first await in the settings step, so a later pick cannot alter the frame being built. The setter refreshes the button, finds a send running and leaves it dimmed; the finally block then judges whatever channel is selected by that time. Overlapping direct calls are not blocked today and I leave that alone, because the dimmed button already keeps the user from starting one.

Tests should pin down that 0 and 12 leave IsEnableButtonSend false while 1 and 11 make it true, and that a send with no matching kind ends in the error even when the stored response is good. A sending service that throws should let the exception through, yet leave ValidationText empty and the button enabled for a listed channel. The existing case that selects 11 and awaits SendWifiChannel should hold as it is. The comments that describe the unchecked send and the dimmed button have to be brought in line too.

@@ -4,7 +4,8 @@
  * current channel. Sending reuses that model's connection count and SSID, so only the channel
  * changes. After a fixed 2000 ms wait, the last stored response decides the outcome. On success
  * 0xF0 is sent and the summary view model's channel display is refreshed; on failure an error
- * shows for two seconds.
+ * shows for two seconds. A channel outside the list, or a sensor of no supported kind, is never
+ * sent to and shows that error without the wait.
  */
 namespace SolveTia.ViewModels.ParametersViewModels.ParametersVallatraLightsViewModels;
 
@@ -23,9 +24,12 @@
 {
     public static WifiChannelViewModel Instance { get; } = new WifiChannelViewModel();
 
+    private bool isSending;
+
     public WifiChannelViewModel()
     {
-        this.EnableButtonSend();
+        // No channel is chosen yet; the first valid selection enables the button.
+        this.DisableButtonSend();
         this.ValidationText = string.Empty;
     }
 
@@ -36,26 +40,58 @@
     public ushort ChannelWifiSelected
     {
         get => this.GetValue<ushort>();
-        set => this.SetValue(value);
+        set
+        {
+            this.SetValue(value);
+            this.RefreshButtonSend();
+        }
     }
     /// <summary>
     /// The verdict is read from the session after the fixed delay, not from SendToSensor itself.
+    /// When nothing was sent there is no verdict to read, so the failure is shown immediately.
+    /// The message and the button are reset in every case, even when sending throws.
     /// </summary>
     public async Task SendWifiChannel()
     {
-        this.DisableButtonSend();
-        await this.SendWifiChannelSettingsAsync();
-        await Task.Delay(2000);
-        await this.HandleResponseAsync();
+        this.isSending = true;
+        this.RefreshButtonSend();
+
+        try
+        {
+            if (await this.SendWifiChannelSettingsAsync())
+            {
+                await Task.Delay(2000);
+                await this.HandleResponseAsync();
+            }
+            else
+            {
+                await this.HandleFailedResponseAsync();
+            }
+        }
+        finally
+        {
+            this.isSending = false;
+            this.ValidationText = string.Empty;
+            this.RefreshButtonSend();
+        }
     }
 
     /// <summary>
     /// The first matching kind wins: RDetect uses 176, RLight and RSocket share 180, and RUsb uses
     /// 182. The matching model instance must exist, because it is dereferenced for its connection
-    /// count and SSID. If no kind matches, nothing is sent, but the response is still checked.
-    /// </summary>
-    private async Task SendWifiChannelSettingsAsync()
-    {
+    /// count and SSID.
+    /// </summary>
+    /// <returns>
+    /// False when nothing was sent, because the selected channel is not in the list or no kind
+    /// matches.
+    /// </returns>
+    private async Task<bool> SendWifiChannelSettingsAsync()
+    {
+        if (!this.IsSelectedChannelValid())
+        {
+            return false;
+        }
+
         if (SensorsChecker.IsRDetect())
         { 
             await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.SerializeWirelessCommunicationSettings(176, ChannelWifiSelected, RDetectModel.Instance.NumberOfConnection,RDetectModel.Instance.SSID));
@@ -72,6 +108,12 @@
         {
             await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.SerializeWirelessCommunicationSettings(180 , ChannelWifiSelected, RSocketModel.Instance.NumberOfConnection,RSocketModel.Instance.SSID));
         }
+        else
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private async Task HandleResponseAsync()
@@ -104,19 +146,15 @@
         SensorGlobalVallatraLightsViewModel.Instance.UpdateWifiChannel();
 
         await Task.Delay(1000);
-        this.ValidationText = string.Empty;
-        this.EnableButtonSend();
     }
 
     private async Task HandleFailedResponseAsync()
     {
-        // The failure path keeps the error visible for 2000 ms, then clears it and re-enables
-        // sending.
+        // The failure path keeps the error visible for 2000 ms; SendWifiChannel then clears it
+        // and refreshes the button.
         this.ValidationText = AppRes.channelwifi_not_save;
 
         await Task.Delay(2000);
-        this.ValidationText = string.Empty;
-        this.EnableButtonSend();
     }
 
     public string ValidationText
@@ -144,8 +182,30 @@
     public void DisableButtonSend()
     {
         this.IsEnableButtonSend = false;
-        // The half opacity dims the button while a send is in progress.
+        // The half opacity dims the button while a send is in progress or no valid channel is
+        // selected.
         this.ButtonSendOpacity = 0.5;
     }
 
+    /// <summary>
+    /// The button is available only when no send is running and the selected channel can be sent.
+    /// </summary>
+    private void RefreshButtonSend()
+    {
+        if (!this.isSending && this.IsSelectedChannelValid())
+        {
+            this.EnableButtonSend();
+        }
+        else
+        {
+            this.DisableButtonSend();
+        }
+    }
+
+    private bool IsSelectedChannelValid()
+    {
+        // The list shown in the picker is the only source of the allowed channels.
+        return this.ListOfChannelWifi.Contains(this.ChannelWifiSelected);
+    }
+
 }
